The room page's audio check texts can contradict the actual state. A stopped monitor is still shown with a device name. A stopped broadcast is described as sending silence or as unmuted, and a running one can be called unused. In the troubleshooting guide, choosing a peer who has since left does nothing visible, and its messages wipe out the check time and recording caution, then linger. The SYNC guide claims it just enabled SYNC when it was already on. Each text should match the real state, because people rely on them to find faults. Wording for healthy outputs should stay as it is.

These texts exist for someone whose audio is already misbehaving. They compare what the page says with what they hear, so a sentence that is false in exactly the broken state costs more than having no sentence at all. When I go through the conditions behind each text, several are written for the working case and are then shown in the others as well.

The broadcast summary is the clearest case. Its first half depends on engine.IsBroadcastRunning, but its second half looks only at wasapiSetting.enabled and wasapiMasterMuted. The two halves are joined without either knowing about the other. Take enabled true, muted true and not running: the present lines give 出力は停止中です。 and then say the broadcast is muted and that silence is flowing to OBS and the like. Nothing flows from a stopped output. Someone reading that would unmute and wait for sound that cannot come.

With the same stopped output and muted false, the present second line says the mute is released. That is true of the setting, but it reads as reassurance at the moment when the useful fact is that the output is enabled and yet not working. I want this case to say exactly that and to point at settings and diagnostics. If mute is also set, a further remark should say the output will stay silent after it starts until the mute is released, because that becomes the next obstacle.

The reverse combination is also inconsistent. If the output is running while the setting is off, the present text names the opened device and then says broadcast output is not in use. This is probably a short-lived state, but both statements cannot hold. I report the two facts as they are, setting off and output running, and ask the user to check the settings. I make no guess about which one is going to change.

The monitor text has a milder form of the same fault. Outside VST mode it prints MonitorStatus.OpenedDeviceName whatever MonitorState is, then adds that the monitor is not running, then advises checking volume and mute. Suppose the state is anything but Running and the name is "Headphones". The present result says that what you hear goes to Headphones, and the next line says the monitor is not running. With the new lines the heading is followed by 出力は停止中です。 and the same not-running sentence, with no volume hint.

I considered keeping the name in the stopped case as "last opened device". I decided against it, because whether the status object keeps a meaningful name after a stop is something I would still have to check. The broadcast summary already withholds its device name while stopped, so doing the same for the monitor makes the two consistent. The VST branch keeps its wording in both of its cases. There the target is a DAW track and not an opened device, and its second line already tells the user to check the connection when nothing is streaming.

For structure, I move the monitor text into one small method and the second broadcast line into another that takes running, enabled and muted as plain booleans. Adding more conditions to the nested ternaries would work, but those ternaries are how the combinations came to be overlooked. With three booleans going in and one string coming out, all the cases can be read at once. The closing remark that arrival at OBS cannot be confirmed from this display then belongs to the running case only, since for a stopped output there is nothing to arrive.

The running flag also feeds the recording summary through RecordingSourcePolicy.Describe. At present the property is read separately for each text, so an output that stops in between could leave the two blocks disagreeing under a single timestamp. I read it once into a local and give that value to both. The other arguments to Describe stay as they are.

The troubleshooting guide has a silent path in the peer picker. After the dialog closes, the buffer settings open only when the result is Primary, the selected item is a member view model and Members still contains it. The last check is right, because the peer may leave while the dialog is open, but when it fails nothing happens. The user presses 調整を開く and gets no response. I split the condition: a cancelled dialog still returns quietly, while a peer missing from the list produces a sentence that says so and asks the user to choose again.

I word that sentence around the member list and not around leaving the room. A peer who reconnects probably gets a new view model, in which case Contains would fail for someone who is in fact present. Saying that the chosen person is no longer in the list and should be picked again is true in both situations, and it leads to the right action in both.

The picker's existing messages have a problem of their own: they assign AudioHelpStatus.Text outright. RefreshAudioHelp uses that same text for the check time and, while recording, for the caution about changing settings. One press with no peers present removes both. The message about having no peers then stays on the page even after somebody joins and the picker opens normally, because nothing resets it.

To fix that, I remember the status built by the last refresh and place any picker message on a second line beneath it. Opening the picker first puts the remembered status back, so an old message cannot outlive its cause. Calling RefreshAudioHelp there would also clear the message, but it rebuilds the steps, including the button that was just pressed, and it stamps a new time for a check the user did not request. If a refresh happens while the dialog is open, a later message simply attaches to the newer status.

The SYNC guide is the smallest instance. The handler changes the mode only when it is Off, yet it always begins with SYNCを有効にしました。 With the mode already Manual, the present text claims an action that did not take place. I capture whether the mode was Off before switching and open with SYNCはすでに有効です。 otherwise. I do not re-read the mode afterwards to confirm the switch, because whether SetSyncFeatureMode takes effect immediately would need checking first, and a false failure message would be worse. The guidance that follows is useful either way and stays the same.

A test should cover the broadcast wording for all combinations of running, enabled and muted, and in particular that no stopped case mentions silence flowing or arrival at OBS. Running with enabled true must give the same strings as today for both mute values. For the page itself, I would check a stopped monitor that still has a device name, a peer removed while the picker is open, a no-peers message during recording followed by a successful open, and the SYNC button pressed twice in a row.

@@ -2,6 +2,7 @@
  * Fills the room page's audio route summaries and symptom-based troubleshooting guide, and applies
  * the user-chosen interface detail level. RefreshAudioRoutes reads AudioEngine, session and app
  * settings once per call into three text blocks and stamps the time so stale text is recognisable.
+ * Opened device names and delivery remarks appear only for an output that is actually running.
  * RefreshAudioHelp gathers AudioHelpFacts, including a live ASIO timing check, asks
  * AudioTroubleshootingGuide for steps and renders each one as a numbered block with a button
  * routed through OpenAudioHelpAction. SetExperienceMode saves the level, and ApplyExperienceView
@@ -42,34 +43,86 @@
         var activeRole = SessionManager.ActiveRecordingRole;
         AudioRouteCheckedAt.Text = "確認時刻: " + DateTime.Now.ToString("HH:mm:ss")
             + " · 設定を変えた後は再確認してください。";
-        // When the monitor runs through the VST bridge, the DAW MIX track replaces a device name;
-        // otherwise the opened device name is shown, or a placeholder when it is null.
-        string monitorDevice = !engine.IsMonitorVst ? (engine.MonitorStatus.OpenedDeviceName ?? "機器名は未取得です。設定で確認してください。") : "DAWのMIXトラック";
-        // The status line checks bridge streaming in VST mode and the backend's Running state
-        // otherwise.
-        MonitorRouteSummary.Text = "自分に聞こえる音 → " + monitorDevice
-            + "\n" + (engine.IsMonitorVst
-                ? (VstBridgeService.Instance.IsPrimaryAudioStreaming ? "DAWから音声処理が届いています。" : "DAWのMIX接続・音声処理を確認してください。")
-                : (engine.MonitorState == AudioBackendState.Running ? "モニターは動作中です。" : "モニターは動作していません。設定と診断を確認してください。"))
-            + " 実際に聞こえるかは音量・ミュートも確認してください。";
-        // The device name appears only while broadcast output runs. The second line checks whether
-        // WASAPI output is enabled before checking its master mute.
-        BroadcastRouteSummary.Text = "OBSなどへ渡す音 → " + (engine.IsBroadcastRunning
-            ? (engine.BroadcastStatus.OpenedDeviceName ?? "機器名は未取得です。設定で確認してください。")
-            : "出力は停止中です。")
-            + "\n" + (!appSetting.wasapiSetting.enabled ? "配信出力は使っていません (設定で有効にできます)。"
-                : appSetting.outputSetting.wasapiMasterMuted
-                    ? "配信はミュート中です (OBS などへは無音が流れています。録音には音が入ります)。"
-                    : "配信のミュートは解除されています。")
-            + " OBSへの到達はこの表示だけでは確認できません。";
+        // The running state is read once, so the broadcast and recording texts cannot disagree.
+        bool broadcastRunning = engine.IsBroadcastRunning;
+        MonitorRouteSummary.Text = DescribeMonitorRoute();
+        // The device name appears only while broadcast output runs.
+        BroadcastRouteSummary.Text = "OBSなどへ渡す音 → " + (broadcastRunning
+            ? (engine.BroadcastStatus.OpenedDeviceName ?? UnknownDeviceText)
+            : OutputStoppedText)
+            + "\n" + DescribeBroadcastState(
+                broadcastRunning,
+                appSetting.wasapiSetting.enabled,
+                appSetting.outputSetting.wasapiMasterMuted);
         // A null active role is passed as null (unknown), not as false; otherwise the flag tells
         // whether the active recording role is Broadcast.
         RecordingRouteSummary.Text = RecordingSourcePolicy.Describe(
-            appSetting.recordingSetting.source, engine.IsBroadcastRunning,
+            appSetting.recordingSetting.source, broadcastRunning,
             activeRole.HasValue ? activeRole.Value == AudioRoleId.Broadcast : null,
             appSetting.sessionSetting.syncFeatureEnabled,
             appSetting.sessionSetting.asioSyncDelay,
             appSetting.sessionSetting.wasapiSyncDelay);
+    }
+
+    private const string UnknownDeviceText = "機器名は未取得です。設定で確認してください。";
+    private const string OutputStoppedText = "出力は停止中です。";
+
+    /// <summary>
+    /// In VST mode the DAW MIX track replaces a device name and bridge streaming decides the
+    /// second line. Otherwise the device is named only while the monitor backend is Running.
+    /// </summary>
+    private static string DescribeMonitorRoute()
+    {
+        const string heading = "自分に聞こえる音 → ";
+        const string volumeHint = " 実際に聞こえるかは音量・ミュートも確認してください。";
+        var engine = AudioEngine.Instance;
+        if (engine.IsMonitorVst)
+            return heading + "DAWのMIXトラック\n"
+                + (VstBridgeService.Instance.IsPrimaryAudioStreaming
+                    ? "DAWから音声処理が届いています。"
+                    : "DAWのMIX接続・音声処理を確認してください。")
+                + volumeHint;
+        // A stopped monitor cannot be heard at any volume, so neither device nor hint is shown.
+        if (engine.MonitorState != AudioBackendState.Running)
+            return heading + OutputStoppedText
+                + "\nモニターは動作していません。設定と診断を確認してください。";
+        return heading + (engine.MonitorStatus.OpenedDeviceName ?? UnknownDeviceText)
+            + "\nモニターは動作中です。" + volumeHint;
+    }
+
+    /// <summary>
+    /// The running state is checked first, because the mute and delivery remarks describe sound
+    /// that only a running output produces.
+    /// </summary>
+    private static string DescribeBroadcastState(bool running, bool enabled, bool muted)
+    {
+        if (!running)
+        {
+            if (!enabled)
+                return "配信出力は使っていません (設定で有効にできます)。";
+            return "配信出力は有効ですが、動作していません。設定と診断を確認してください。"
+                + (muted ? " ミュート中のため、動作を始めても解除するまで無音です。" : "");
+        }
+        string state = !enabled
+            ? "設定では配信出力がオフですが、出力は動作中です。設定を確認してください。"
+            : muted
+                ? "配信はミュート中です (OBS などへは無音が流れています。録音には音が入ります)。"
+                : "配信のミュートは解除されています。";
+        return state + " OBSへの到達はこの表示だけでは確認できません。";
+    }
+
+    // The status built by the last guide refresh: its check time and the recording caution.
+    private string audioHelpCheckedText = "";
+
+    /// <summary>
+    /// Shows a notice on its own line below the last check status. An empty notice leaves only
+    /// that status.
+    /// </summary>
+    private void ShowAudioHelpNotice(string notice)
+    {
+        AudioHelpStatus.Text = notice.Length == 0
+            ? audioHelpCheckedText
+            : audioHelpCheckedText + "\n" + notice;
     }
 
     private void AudioHelpChanged(object sender, SelectionChangedEventArgs e) => RefreshAudioHelp();
@@ -108,8 +161,9 @@
             VstBridgeService.Instance.IsPrimaryAudioStreaming,
             recording,
             AudioEngine.Instance.IsBroadcastRunning);
-        AudioHelpStatus.Text = "確認時刻: " + DateTime.Now.ToString("HH:mm:ss")
+        audioHelpCheckedText = "確認時刻: " + DateTime.Now.ToString("HH:mm:ss")
             + (recording ? " · 録音中です。設定変更は録音への影響を確認して行ってください。" : " · このガイドは設定を自動変更しません。");
+        ShowAudioHelpNotice("");
 
         // Steps are rebuilt from scratch on every refresh, including their buttons and handlers.
         AudioHelpSteps.Children.Clear();
@@ -171,12 +225,14 @@
     {
         try
         {
+            // A notice left by an earlier attempt may no longer be true.
+            ShowAudioHelpNotice("");
             // The local user is excluded; with no peers, a status message is shown instead of a
             // dialog.
             var peers = Members.Where(m => !m.IsSelf).ToArray();
             if (peers.Length == 0)
             {
-                AudioHelpStatus.Text = "調整できる相手がまだいません。相手が参加したら、もう一度開いてください。";
+                ShowAudioHelpNotice("調整できる相手がまだいません。相手が参加したら、もう一度開いてください。");
                 return;
             }
             var picker = new ComboBox
@@ -196,26 +252,31 @@
             dialog.CloseButtonText = "戻る";
             dialog.XamlRoot = XamlRoot;
             var result = await DialogHost.ShowAsync(dialog, null);
+            if (result != ContentDialogResult.Primary) return;
             // Buffer settings open only if the peer is still in Members after the dialog closes,
-            // since they may have left while it was open.
-            if (result == ContentDialogResult.Primary
-                && picker.SelectedItem is RoomMemberViewModel selected
-                && Members.Contains(selected))
-                selected.OnBufferSettingClick(this, new RoutedEventArgs());
+            // since they may have left while it was open. The notice explains why nothing opened.
+            if (picker.SelectedItem is not RoomMemberViewModel selected
+                || !Members.Contains(selected))
+            {
+                ShowAudioHelpNotice("選んだ相手が参加者一覧にいなくなったため、調整を開けません。もう一度相手を選んでください。");
+                return;
+            }
+            selected.OnBufferSettingClick(this, new RoutedEventArgs());
         }
         catch (Exception)
         {
-            AudioHelpStatus.Text = "調整画面を開けませんでした。相手のカードの ⋯ から「遅延・音質の調整」を開いてください。";
+            ShowAudioHelpNotice("調整画面を開けませんでした。相手のカードの ⋯ から「遅延・音質の調整」を開いてください。");
         }
     }
 
     private void EnableSyncGuide_Click(object sender, RoutedEventArgs e)
     {
-        // Only the Off mode is switched to Manual; any other mode is left as is, and the message
-        // is shown either way.
-        if (CurrentSyncFeatureMode == SyncFeatureMode.Off)
+        // Only the Off mode is switched to Manual; any other mode is left as is. The message is
+        // shown either way, and its first sentence tells which of the two happened.
+        bool wasOff = CurrentSyncFeatureMode == SyncFeatureMode.Off;
+        if (wasOff)
             SetSyncFeatureMode(SyncFeatureMode.Manual);
-        SyncGuideStatus.Text = "SYNCを有効にしました。"
+        SyncGuideStatus.Text = (wasOff ? "SYNCを有効にしました。" : "SYNCはすでに有効です。")
             + "現在の基準を確認し、伴奏を流す人を選んでください。"
             + "まだ測定できていない相手は、選択してもすぐには整列されません。"
             + "録音元も確認してください。";
